When the devil simple scene has to fetch its devil and the fetch brings none back, the player is left on an empty view with nothing to do but press back. The scene should then leave by itself, as if back had been pressed, once control starts. Fatal errors should keep their present treatment.

The fetch is also tracked loosely. A devil that arrives early is pushed into the view again by the wait step, and progress is marked done even when it was never added. Each start should push the devil once, and only progress that was opened should be closed.

The scene starts a request in OnInitScene when model_.devil is null, and everything after that has to work out how the request went. Today it does so from three separate hints: the isConnect flag, connect.isConnecting, and whether model_.devil has been filled in. None of them says that a fetch was tried and came back with nothing, and that is exactly the case the player notices.

On a failed fetch, the callback gets a null _res, marks the progress entry done and leaves the devil null. The comment there says outright that the view stays empty. OnStartSceneWait then finds no devil and skips UpdateDevil, and OnStartControl enables back and starts control as usual. The player sees a detail screen without details, whose only sensible use is to leave it.

A reply that is not null but carries a null devil ends in the same place by a slightly different route. The callback copies the null into the model and does not touch progress, the wait step closes the entry, and the view is just as empty. For the player the two cases are the same, so I want them to count as one outcome.

The second weakness is that the same push is written in two steps that do not know about each other. If the reply lands before OnStartScene, that method sees isConnecting false and a devil present, and calls UpdateDevil. OnStartSceneWait then sees the same two facts and calls UpdateDevil again, on every call it gets. It also calls setDoneProgress for ProgressID_Connect, although addProgress was never reached on that path.

Both problems come from the missing record of where the fetch stands, so I give the scene one. A small private enum, FetchPhase, has None, Requesting, Received and Failed, and replaces isConnect. Two booleans sit next to it: isProgressOpen, for whether the entry was really added, and isDevilShown, for whether the current view already has its devil. I could add another flag for failure and keep isConnect, but then the steps would still have to combine hints to reach an answer.

The phase becomes Requesting before RequestUserDevilDetail is called, not after it returns. If the callback ever runs synchronously, setting it afterwards would overwrite the result with Requesting. In the callback the devil is copied when there is a response, and the phase follows from whether the model now holds one. That is sound because the fetch only begins when model_.devil is null, so a devil there at that point came from this reply.

I do not want to trust the callback alone, though. The present wait step releases progress as soon as isConnecting is false, whether or not a callback ran, and a request that stops silently must not hold the entry open for good. SettleFetch keeps that property: if the phase is still Requesting but the connection is no longer running, it turns to Failed. Should a reply still come in later, the callback overwrites the phase with the real outcome.

The failure callback no longer calls setDoneProgress itself. The success path already leaves that to the wait step, which therefore must be polled while the entry is open, so failure can rely on the same polling. The entry may close one wait call later than it does now, which seems a fair price for having a single place that closes it. Because that place checks isProgressOpen, it never closes an entry that was not added.

ShowDevil becomes the only caller of UpdateDevil in these steps, with the same arguments as the two present calls. It does nothing when there is no devil or when this view already has one. OnStartScene resets isDevilShown right after control_.OnStart, because the comments say that is where the view is built, and a freshly built view needs its devil again. A devil passed in by the caller still gets its push from the wait step as today, only once per start and not on each call.

That does rest on the first push taking effect. The present code already pushes directly after control_.OnStart when the reply is early, so the view is probably ready by then. If Control finishes building its view later, the repeated pushes may be hiding that, and this still has to be checked in Control before relying on a single one.

For leaving, I call OnBackScene at the end of OnStartControl, after enableBack is set and control_.StartControl has run. The header says that back goes through Control's view close, which returns the Result, so the previous scene should receive what it would get from a player who pressed back at that moment. Changing scene directly from the wait step would skip the view close and would act while the scene is still starting. The phase is set back to None before the call, so control stopping and starting again cannot trigger a second close.

Fatal errors are left out on purpose. The clearing of the devil_simple group just above is probably their treatment, and the error handling behind connect may already be steering the player elsewhere, so a second exit on top could collide with it. The condition therefore asks for Failed together with connect.fatalError being false, and in the fatal case control starts as it does now.

Take userId 7 and uniqId 42 with no devil passed. If the reply brings a devil before OnStartScene and the wait step runs once, the present code calls UpdateDevil twice and setDoneProgress once with no matching addProgress; the new code calls UpdateDevil once and setDoneProgress not at all. If instead a null reply lands while the entry is open, the present code marks it done in the callback and again in the wait step, then leaves the empty view up. The new code marks it done once and goes back when control starts.

A test with stand-ins for Control and connect should pin down those two runs, plus a non-null reply without a devil, which must also leave. It should check that a fatal error does not go back by itself, that a request which stops without a callback still releases its progress, and that a passed devil is pushed once however often the wait step runs. A second OnStartScene should push again, and a second OnStartControl after a failure should not go back twice.

@@ -2,7 +2,8 @@
  * Runs the devil detail scene lifecycle, copying the incoming Argument into the Model and handing
  * UI work to Control. When no devil was passed, init starts a request by user and unique id. While
  * that request is pending, a progress entry is held open, and the fetched devil is pushed into the
- * view once the reply lands. Back goes through Control's view close, which returns the Result.
+ * view once the reply lands. Back goes through Control's view close, which returns the Result. A
+ * fetch that ends without a devil leaves the scene the same way, unless the error was fatal.
  */
 using TALVORA.uGUI;
 using System;
@@ -21,7 +22,22 @@
 
 			private Result result_;
 
-			private bool isConnect;
+			/// <summary>
+			/// Where the devil fetch stands. None means that there is no fetch to act on.
+			/// </summary>
+			private enum FetchPhase
+			{
+				None,
+				Requesting,
+				Received,
+				Failed,
+			}
+
+			private FetchPhase fetchPhase = FetchPhase.None;
+
+			private bool isProgressOpen;
+
+			private bool isDevilShown;
 
 			/// <summary>
 			/// Progress key hashed from a fixed name; the same id is both added and marked done.
@@ -37,47 +53,48 @@
 			public override void OnInitScene()
 			{
 				control_.OnInit();
+				fetchPhase = FetchPhase.None;
 				if (model_.devil == null)
 				{
-					// The request starts in init, before OnStartScene builds the view. isConnect
-					// records that a fetch was begun, so start knows to check on it.
+					// The request starts in init, before OnStartScene builds the view. fetchPhase
+					// records how it goes, so the later steps know where it stands.
 					this.Connect();
-					isConnect = true;
 				}
 			}
 
 			public override void OnStartScene()
 			{
 				control_.OnStart();
-				if (isConnect)
-				{
-					// If the reply is still pending, a progress entry is added and
-					// OnStartSceneWait finishes the work. If it already arrived with a devil, the
-					// view is updated at once.
-					if (connect.isConnecting)
+				// The view has just been built, so no devil has been pushed into it yet.
+				isDevilShown = false;
+				// If the reply is still pending, a progress entry is added and OnStartSceneWait
+				// finishes the work. If it already arrived with a devil, the view is updated at once.
+				if (!SettleFetch())
+				{
+					if (!isProgressOpen)
 					{
 						addProgress(ProgressID_Connect);
+						isProgressOpen = true;
 					}
-					else if (model_.devil != null)
+				}
+				else if (fetchPhase == FetchPhase.Received)
+				{
+					ShowDevil();
+				}
+			}
+
+			public override void OnStartSceneWait()
+			{
+				// Once the fetch is settled, an open progress entry is marked done and the devil is
+				// pushed into the view, unless OnStartScene already did so.
+				if (SettleFetch())
+				{
+					if (isProgressOpen)
 					{
-						control_.UpdateDevil(model_.devil, model_.isAnalyzeUnknown, false, false, null, 0, false, model_.isReview, model_.isHowTo);
+						setDoneProgress(ProgressID_Connect, true);
+						isProgressOpen = false;
 					}
-					// Cleared so this check runs only on the first start after a fetch.
-					isConnect = false;
-				}
-			}
-
-			public override void OnStartSceneWait()
-			{
-				// Once the request is no longer running, the progress entry is marked done and a
-				// fetched devil is pushed into the view.
-				if (!connect.isConnecting)
-				{
-					setDoneProgress(ProgressID_Connect, true);
-					if (model_.devil != null)
-					{
-						control_.UpdateDevil(model_.devil, model_.isAnalyzeUnknown, false, false, null, 0, false, model_.isReview, model_.isHowTo);
-					}
+					ShowDevil();
 				}
 			}
 
@@ -91,6 +108,13 @@
 				}
 				enableBack = true;
 				control_.StartControl();
+				if (fetchPhase == FetchPhase.Failed && !connect.fatalError)
+				{
+					// The fetch brought no devil, so there is nothing to look at and the scene
+					// leaves as if back was pressed. The phase is reset first so this happens once.
+					fetchPhase = FetchPhase.None;
+					OnBackScene();
+				}
 			}
 
 			public override void OnStopControl()
@@ -151,18 +175,41 @@
 
 			private void Connect()
 			{
+				// Set before the request so that a reply can never be overwritten by it.
+				this.fetchPhase = FetchPhase.Requesting;
 				this.connect.RequestUserDevilDetail(this.model_.userId, this.model_.uniqId, (Peltevex.Http.User.UserDevilDetailResponse _res) => {
 					if (_res != null)
 					{
 						this.model_.devil = _res.devil;
 					}
-					else
-					{
-						// On a failed fetch, progress is marked done here too. devil stays null,
-						// so the wait step makes no UpdateDevil call and the view stays empty.
-						setDoneProgress(this.ProgressID_Connect, true);
-					}
+					// A reply without a devil leaves nothing to show, just like a missing reply.
+					this.fetchPhase = (this.model_.devil != null) ? FetchPhase.Received : FetchPhase.Failed;
 				});
+			}
+
+			/// <summary>
+			/// Returns true when no reply is being waited for, and false while one is pending.
+			/// </summary>
+			private bool SettleFetch()
+			{
+				if (fetchPhase == FetchPhase.Requesting && !connect.isConnecting)
+				{
+					// The request stopped without handing over a reply.
+					fetchPhase = FetchPhase.Failed;
+				}
+				return fetchPhase != FetchPhase.Requesting;
+			}
+
+			/// <summary>
+			/// Pushes the devil into the view, once for each time the view is built.
+			/// </summary>
+			private void ShowDevil()
+			{
+				if (!isDevilShown && model_.devil != null)
+				{
+					isDevilShown = true;
+					control_.UpdateDevil(model_.devil, model_.isAnalyzeUnknown, false, false, null, 0, false, model_.isReview, model_.isHowTo);
+				}
 			}
 		}
 	}
